The camera info text for a folder camera is hard to use when the path is long. The path is shortened by dropping its end, which is where the folder or image name stands, so two recordings under the same parent directory can end up with the same label. For folder cameras, the info text should show the end of the path, starting at a whole folder name where possible and staying within the present length limit. Short paths, the info text of all other cameras, and the separately exposed shortened camera id must stay as they are.

CameraInfoString joins the product name, or Strings.Unknown when there is none, with CameraIdShortened in brackets. CameraIdShortened runs the id through ShortenIdIfNeeded, which returns ids of up to 30 characters untouched and otherwise calls Truncate with 27 and appends three dots. That is sensible for a device id. For a folder camera the id is a file or directory path, and the part that tells one path from another is usually at its end, which is exactly what gets dropped.

Take D:\Measurements\Series12\Specimen07\Left, which has 40 characters, and the sibling ending in Right, which has 41. Assuming Truncate keeps the leading characters, as its name and the appended dots suggest, both come out as D:\Measurements\Series12\Sp followed by dots. The product name does not help either, because a folder camera has none and both labels start with Strings.Unknown. A user choosing between the two sees the same text twice.

The obvious place to fix this would be ShortenIdIfNeeded or CameraIdShortened, but I want to leave the results of both alone. The stereo DTO feeds an already shortened id through ShortenIdIfNeeded again, and the calibration info assembler builds a CameraInfo from CameraIdShortened. That value may well end up in saved calibration data, so changing it for the sake of a label is not worth the risk. CameraInfoString is the display text, so the difference belongs there. The calibration camera DTO forwards that string and will pick up the better label without any work of its own.

To decide which cameras get the new treatment I check that the product name is null and the model name equals FolderCameraId, which is how the folder factory marks its entries. Guessing from separators inside the id would be weaker, since a real device id could contain a slash. A separate flag set by the factory would also work, but an entry rebuilt through the public constructor with the same names would lose it. Deriving the answer from the two names avoids that, and the check can stay private.

For the shortening itself, a path above the limit keeps its last 27 characters. If a separator lies inside that piece, everything before the first one goes too, so the label does not open with half a folder name. The Left path has ts\Series12\Specimen07\Left as its last 27 characters and becomes ...\Series12\Specimen07\Left, 28 characters in all. The Right path becomes ...\Series12\Specimen07\Right. The two labels now differ, and the result can never exceed 30 characters.

A few shapes need care. If the last name alone fills the 27 characters there is no separator to cut at, so the tail is shown as it is, still ending in the file extension if there is one. If the only separator in the tail is its very last character, as with a long directory name written with a trailing backslash, cutting there would leave nothing but dots and a backslash, so that position is excluded. I accept both the backslash and the forward slash explicitly rather than asking the platform, because a path may be written with either.

Both shorteners should agree on the limit, so I give the 30 a name and use it as the default in each. The default of ShortenIdIfNeeded keeps its value, and calls that pass their own length are unaffected. A path such as C:\Images\Left, with 14 characters, reads the same in the label as it does today.

Tests should pin the Left and Right example down to the exact bracketed text, a path of exactly 30 characters staying whole, and one of 31 being shortened. A long last name with and without a trailing separator deserves a case each. It is equally important to assert that CameraIdShortened for a long folder path still gives its present value, and that a centered camera with a long id keeps its present info text.

@@ -14,6 +14,13 @@
     public class CameraInfoDto : ICameraInfo {
         private const string FolderCameraId = "Folder Camera";
         private const string CenteredCameraId = "Centered Camera";
+
+        /// <summary>
+        /// Longest id or path that is shown in full, and the upper limit for a shortened path.
+        /// </summary>
+        private const int DefaultShortenedLength = 30;
+
+        private static readonly char[] PathSeparators = {'\\', '/'};
 
         public CameraInfoDto(string productName, string modelName, [NotNull] string cameraId,
             Size2I maxResolutionPx, Rectangle2I? areaOfInterestPx = null) {
@@ -49,8 +56,24 @@
             get { return ShortenIdIfNeeded(this.CameraId); }
         }
 
+        /// <summary>
+        /// CreateFolderCameraInfo leaves the product name null and sets this model name.
+        /// </summary>
+        private bool IsFolderCamera {
+            get { return this.ProductName == null && this.ModelName == FolderCameraId; }
+        }
+
+        /// <summary>
+        /// Display text only. A folder camera shows the end of its path, where the folder or file
+        /// name stands, so its bracketed part can differ from CameraIdShortened.
+        /// </summary>
         public string CameraInfoString {
-            get { return (this.ProductName ?? Strings.Unknown) + " [" + this.CameraIdShortened + "]"; }
+            get {
+                var displayedId = this.IsFolderCamera
+                    ? ShortenPathIfNeeded(this.CameraId)
+                    : this.CameraIdShortened;
+                return (this.ProductName ?? Strings.Unknown) + " [" + displayedId + "]";
+            }
         }
 
         public Size2I MaxResolutionPx { get; }
@@ -67,11 +90,28 @@
         /// with numCharacters-3 and get "..." appended. For example, a 40-character id with the
         /// default 30 is passed to Truncate with 27.
         /// </summary>
-        internal static string ShortenIdIfNeeded([NotNull] string cameraId, int numCharacters = 30) {
+        internal static string ShortenIdIfNeeded([NotNull] string cameraId, int numCharacters = DefaultShortenedLength) {
             if (cameraId.Length <= numCharacters) {
                 return cameraId;
             }
             return cameraId.Truncate(numCharacters-3) + "...";
+        }
+
+        /// <summary>
+        /// Paths up to numCharacters long are returned unchanged. Longer ones lose their beginning
+        /// and get "..." in front. The cut is moved to the next separator, so that the text starts
+        /// with a whole name, unless only a trailing separator would be left.
+        /// </summary>
+        private static string ShortenPathIfNeeded([NotNull] string path, int numCharacters = DefaultShortenedLength) {
+            if (path.Length <= numCharacters) {
+                return path;
+            }
+            var end = path.Substring(path.Length - (numCharacters-3));
+            var separatorIndex = end.IndexOfAny(PathSeparators);
+            if (separatorIndex > 0 && separatorIndex < end.Length - 1) {
+                end = end.Substring(separatorIndex);
+            }
+            return "..." + end;
         }
 
         public string[] GetCameraIds() {
